MonsterSkill278 should fire an electric bullet every "cooldown" seconds during its effect phase, but the real interval stretches with the frame length, so players on slow devices face fewer bullets than the configuration promises. Make the number of bullets in a completed phase depend only on "cooldown" and "effectTime". The first bullet should still come at once, and shots delayed by a long frame should be made up, with one shoot sound per batch. A skill that is stopped early must not release its outstanding shots. Without a positive cooldown, keep firing once per update.

The firing code in update keeps one timer, _elapsed1. Each Effect update adds dt, and once the timer reaches _cooldown a bullet is created and the timer goes back to zero. Whatever the timer had beyond the cooldown at that moment is thrown away. The existing comment says as much, so the loss is understood, but it still means that the configured interval is only a lower limit on the real one.

Take a cooldown of 0.5, an effectTime of 3 and frames of 0.2 seconds. The timer starts at the cooldown, so frame 1 fires. After the reset it needs three frames to pass 0.5, so the next shots fall on frames 4, 7, 10 and 13, and the following one would come at 3.2 seconds, past the end. That is five bullets. With frames of 0.1 seconds the interval fits exactly and the same phase gives six. The skill is therefore easier on a slower device.

Long frames make it worse. With the same cooldown and an effectTime of 2, suppose an update of 0.1 seconds is followed by one of 1.2 seconds. The first fires as usual. The second takes the timer to 1.2, which covers two intervals, yet only a single bullet is created and the rest of the time is forgotten.

The smallest remedy is to subtract the cooldown in place of resetting, with a loop for long frames. That cures the drift in the middle of the phase, but it says nothing about how many bullets a phase should have, and the end stays loose: a shot that comes due within the last frame is fired or lost depending on when the status changes. I want the count to be settled up front, because that is what a designer reads out of the two configured numbers.

So I treat the phase as a schedule. Shot n, counted from zero, is due n cooldowns after the phase begins, and the planned total is the number of due times that lie before effectTime. playEffectAction already reads effectTime into _skillDelay, so the total can be worked out there. _elapsed1 becomes the time spent in the phase, and the _currentCount field, which is already declared, holds the bullets fired so far. Each update compares the shots due by now with the shots already fired.

In the 0.2-second example the plan is six shots. They are due at 0, 0.5, 1, 1.5, 2 and 2.5 seconds and land on frames 1, 3, 5, 8, 10 and 13, give or take a frame where float rounding touches an exact boundary. A late frame delays a shot without pushing back the ones after it. In the long-frame example the elapsed time after the second update is 1.3, so three shots are due, one is already out, and two bullets are created together.

The end of the phase needs care. update calls base.update first, and the base class probably moves the status from Effect to Over in there, so the Effect branch does not run for the frame that finishes the phase. Anything due in that frame would be lost. Firing the remainder in playOverAction closes the gap. I do it before switching to the PetSkill3 track, so the bullets leave from the firing animation. It still has to be checked that playOverAction is reached only when the phase has run its course.

That final release creates a new hazard: if the base cleanup in stop ever leads to playOverAction, an interrupted skill would throw out every bullet it had left. Setting the planned total to zero at the top of stop removes the possibility, since the remainder then comes out as zero or negative and nothing is fired. It also matches what an interruption should mean: the bullets not yet fired are simply cancelled.

Rounding up the quotient of two floats is delicate when the phase is an exact multiple of the cooldown. For 3 and 0.5 the answer must be six, and a quotient that comes out a hair above a whole number must not add a seventh shot. I subtract a tolerance of 0.001 intervals before rounding up. That can only drop a shot due in the last thousandth of an interval, which nobody would notice. The total is also never below one, so a phase with an effectTime of zero still has its opening shot.

A cooldown of zero or less has no schedule. Today the comparison is then true on every update, so one bullet comes out per update, and existing configuration may lean on that. I keep it as a separate branch, which also avoids a division by zero. The planned total is zero in that case, so playOverAction adds nothing. Very small positive cooldowns do change: they now yield every scheduled shot, where before they were limited to one per update. That follows from honouring the setting, but the values in use deserve a look.

I considered limiting catch-up to one bullet per update, which would keep late bullets from overlapping. It would leave a backlog whenever the cooldown is shorter than a frame, and the whole of it would then burst out at the end. Releasing what is due straight away is simpler, and the planned total already bounds it. What I do not want is the same sound stacked several times in one instant, so the shoot sound moves out of createBullet and plays once for each batch. In ordinary frames a batch is a single bullet, so nothing sounds different there.

The fixed total also means that firing ends at the plan even if the Effect status lasts a little longer than effectTime. I consider that correct, since otherwise a shot due exactly at the end would appear or not according to frame timing. It does rely on the base class using _skillDelay as the length of the phase, which it probably does, given that playEffectAction assigns it for that purpose. The description at the top of the class has to explain the schedule as well, because a fixed interval for the whole phase no longer tells the full story.

Tests should drive the skill with several frame lengths and expect the same total: six bullets for 0.5 and 3 at both 0.1 and 0.2 seconds. Others should pin down that the first Effect update fires, that the 1.2-second update yields two bullets and one sound, that a phase ending with shots outstanding still reaches its total, that stop releases none, and that a cooldown of zero gives one bullet per update.

@@ -1,10 +1,13 @@
 /*
- * Fires electric bullets from the "shoot" bone at a fixed "cooldown" interval for the whole effect
- * phase, then plays the PetSkill3 track and sets _normalOver once that delay has passed. On start
+ * Fires electric bullets from the "shoot" bone on a schedule fixed when the effect phase begins: one
+ * every "cooldown" seconds for the length of "effectTime", so the number of bullets does not depend
+ * on the frame rate. Without a positive cooldown it fires once per update instead. Afterwards it
+ * plays the PetSkill3 track and sets _normalOver once that delay has passed. On start
  * it sets "MonsterElectricBulletDamageCount" to 0 on each boss unit present. stop puts the monster
  * back on the PetFollow track before the base cleanup runs.
  */
 using System.Collections.Generic;
+using Mathf = UnityEngine.Mathf;
 using Vector3 = UnityEngine.Vector3;
 using Object = System.Object;
 
@@ -12,11 +15,20 @@
 {
 	public class MonsterSkill278 : MonsterToHeroSkill
 	{
+		// Subtracted before the shot count is rounded up, so that a phase lasting an exact number of
+		// cooldowns gains no extra shot from float rounding.
+		private const float ShotCountTolerance = 0.001f;
+
+		// Seconds spent in the current effect phase.
 		private float _elapsed1;
 
 		private float _cooldown;
 
+		// Bullets fired so far in the current effect phase.
 		private int _currentCount;
+
+		// Bullets the current effect phase has to fire in all; 0 when there is no schedule.
+		private int _plannedCount;
 
 		private int currentCount;
 
@@ -60,14 +72,19 @@
 			Monster monster = (Monster)this.unit;
 			monster.track = MonsterTrack.PetSkill2;
 			this._skillDelay = DictionaryConvert.floatValue<string, object>(DictionaryConvert.dictionaryValue<string, object>(this._config, "stop", null), "effectTime", 0f);
-			// Starting the timer at the cooldown makes the first bullet fire on the first Effect
-			// update instead of one interval later.
-			this._elapsed1 = this._cooldown;
+			// Shot n, counted from zero, is due n cooldowns into the phase, so the first bullet fires
+			// on the first Effect update.
+			this._elapsed1 = 0f;
+			this._currentCount = 0;
+			this._plannedCount = this.countPlannedShots(this._skillDelay);
 		}
 
 		protected override void playOverAction()
 		{
 			Monster monster = (Monster)this.unit;
+			// Shots that came due in the frame that ended the phase are still owed. They are fired
+			// before the track changes, so they leave from the firing animation.
+			this.fireRemainingShots();
 			this._skillDelay = monster.setTrack(MonsterTrack.PetSkill3);
 		}
 
@@ -77,13 +94,14 @@
 			if (this.skillStatus == MonsterToHeroSkill.MonsterToHeroSkillStatus.Effect)
 			{
 				this._elapsed1 += dt;
-				// Because the timer is reset to zero, overshoot is dropped: with cooldown 0.5 and
-				// 0.2-second frames, shots come on frames 1 and 4, then every third frame, so the
-				// real interval is 0.6 seconds.
-				if (this._elapsed1 >= this._cooldown)
+				if (this._cooldown > 0f)
 				{
-					this.createBullet();
-					this._elapsed1 = 0f;
+					this.fireDueShots();
+				}
+				else
+				{
+					// Without a positive interval there is no schedule to keep.
+					this.fireShots(1);
 				}
 			}
 			else if (this.skillStatus == MonsterToHeroSkill.MonsterToHeroSkillStatus.Over)
@@ -100,6 +118,8 @@
 
 		public override void stop()
 		{
+			// An interrupted skill owes no more bullets.
+			this._plannedCount = 0;
 			Monster monster = (Monster)this.unit;
 			monster.track = MonsterTrack.PetFollow;
 			base.stop();
@@ -111,6 +131,45 @@
 			return monster.sa.getBonePosition(monster.baseNode, "shoot");
 		}
 
+		// Counts the shots whose due time lies before the end of the phase. The opening shot always
+		// counts, even when the phase has no length.
+		private int countPlannedShots(float duration)
+		{
+			if (this._cooldown <= 0f)
+			{
+				return 0;
+			}
+			return Mathf.Max(1, Mathf.CeilToInt(duration / this._cooldown - ShotCountTolerance));
+		}
+
+		// Due times are measured from the start of the phase, so a late frame delays a shot without
+		// moving the ones after it.
+		private void fireDueShots()
+		{
+			int dueCount = Mathf.FloorToInt(this._elapsed1 / this._cooldown) + 1;
+			this.fireShots(Mathf.Min(dueCount, this._plannedCount) - this._currentCount);
+		}
+
+		private void fireRemainingShots()
+		{
+			this.fireShots(this._plannedCount - this._currentCount);
+		}
+
+		private void fireShots(int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				this.createBullet();
+			}
+			this._currentCount += count;
+			// One sound per batch, so that shots made up together do not stack it.
+			this.soundManager.addSound("MonsterCounterRedTailShoot");
+		}
+
 		private void createBullet()
 		{
 			Vector3 point = this.bulletFollowPoint();
@@ -119,7 +178,6 @@
 			bulletConfig["sourceUnit"] = this.unit;
 			bulletConfig["skillId"] = this.skillId;
 			base.unitMgr.createUnit(UnitGroup.Bullet, "MonsterElectricBullet", bulletConfig, -1);
-			this.soundManager.addSound("MonsterCounterRedTailShoot");
 		}
 	}
 }
